The live signal readings on the network check page are fragile. One failed write or read during polling ends the readings silently, and the last value stays on screen as if it were still current. Leaving the page, for example to open settings, also stops the readings, and coming back never starts them again, so the user has to run the whole check, with its long wait, a second time. Live readings should survive a brief hiccup and resume when the page is shown again. When they really stop, the page should say why.

Today the live readings rest on one boolean. ReadDynamicValuesAsync sets _isReading to true and loops while it stays true. Each pass writes GET_RSSI, waits 3 seconds, checks _isReading again and reads the reply into RssLabel. Retry, restart and OnDisappearing all stop the loop by clearing _isReading. Nothing else controls it, and nothing restarts it.

The first weakness is the catch. Any exception from WriteAsync or ReadAsync hits a bare catch that breaks out of the loop. BLE links drop a single operation often enough, and here one such drop ends polling for good. The comment says so: the loop ends "without a message". RssLabel keeps showing the last reply, and nothing on the page tells the user the value is no longer being refreshed.

The second weakness is OnDisappearing. It clears _isReading whenever the page leaves view. That is right while the page is hidden, but there is no matching OnAppearing. Once the user comes back, the frame with the live value is still visible and the value is frozen. The only way to get readings again is Retry, which reruns the check with its 80-second wait.

I want one goal with three parts. Short failure streaks are tolerated. A real stop shows a red row. Hidden-then-shown resumes polling. Resuming is the tricky part, because the current stop signal is too coarse to restart safely.

Here is the race. OnDisappearing clears _isReading while the old loop sits in its 3-second delay. OnAppearing then sets polling going again, and ReadDynamicValuesAsync sets _isReading back to true. The old loop wakes from its delay, sees true, and carries on. Now two loops write GET_RSSI to the same characteristic and read each other's replies. The file already solves the same problem for checks with _checkNumber, so I follow that pattern for polling.

The new field is _pollNumber. ReadDynamicValuesAsync takes ++_pollNumber as its own number at the start. A small IsPolling(poll) helper asks whether _isReading is still true and the number is still current. The loop condition, the test after the 3-second delay, and the test in the catch all use IsPolling. StopLiveData clears _isReading and bumps _pollNumber. A loop stopped this way cannot be revived just because a newer loop sets _isReading to true again. Retry, restart and OnDisappearing all call StopLiveData in place of clearing the boolean.

To know whether resuming is wanted, I add _liveDataWanted. The hasSIMReady branch sets it to true just after it shows LiveDataFrame and before it awaits the polling. PerformNetworkCheck clears it in its reset block, beside _dataReceived and _hasAnyFailures, so a new check starts without it. Retry and restart also clear it explicitly when they stop polling. Retry does this before its NETWORK_CHECK write, so if that write fails, the readings stay stopped even after the page reappears, just as they stay stopped today. Restart clears it because the device is rebooting and the app is leaving for MainPage. OnDisappearing leaves it alone, and that is exactly what lets OnAppearing tell "hidden for a while" from "deliberately stopped". OnAppearing starts ReadDynamicValuesAsync without awaiting it when _liveDataWanted is true and _isReading is false. On the page's first appearance the flag is false, so nothing changes at startup.

The resumed loop runs outside PerformNetworkCheck. The original call is awaited from the hasSIMReady branch, so when OnDisappearing stops that loop, the check's finally block runs as before, hides the spinner and releases the back button. Later loops have no caller that cares, and ReadDynamicValuesAsync catches its own exceptions, so a discard of the returned task is safe. I reword the comment at the await: the finally block waits only for this first polling run, and later runs started by OnAppearing do not belong to any check.

For failure tolerance I keep a local counter of consecutive failed passes and a constant MaxConsecutivePollFailures of 3. A pass that gets past ReadAsync counts as a success and resets the counter. That includes an empty reply, which still only logs "No data received." as it does now. On an exception, the loop first asks IsPolling. If polling was stopped meanwhile, the exception was probably caused by the stop and it breaks silently, as today. Otherwise it logs, increments the counter and, below the limit, waits 2 seconds before the next pass. The pass has already failed at that point, so without a pause the loop would immediately hit the link again.

I chose a plain consecutive count over exponential backoff or a wall-clock budget. The pass already has a fixed 3-second rhythm, and a count of 3 maps onto something a user notices: a few seconds of silence, then an explanation. Giving up also matters. A device that has disconnected will fail forever, and I do not want an endless loop on a page the user may never leave.

At the limit, the loop sets _isReading and _liveDataWanted to false and adds a red row through AddResultToUI with "Live readings stopped: " followed by the exception message. It uses the same red and cross as the other fail rows, so the wording and look match the report above it. Clearing _liveDataWanted means a reappearance does not restart a link that already failed three times; Retry is the way back. Clearing _isReading there is safe because IsPolling was just true, so this loop owns the current number. _hasAnyFailures and the final tick stay as they are. The tick judges the report, which is already complete, and changing it after the fact would be confusing.

Two examples make the difference concrete. Say a single ReadAsync throws once and the link then recovers. Today the loop breaks, RssLabel keeps the stale value and no row appears. With the new loop, the counter goes to 1, the loop pauses 2 seconds, the next pass writes and reads successfully, and the counter returns to 0. RssLabel keeps updating and no red row is added. Now say the user leaves the page after the SIM-ready report and comes back. Today _isReading stays false and the label never changes again. With the new code, OnDisappearing calls StopLiveData, OnAppearing sees _liveDataWanted true and _isReading false, and a fresh loop with a new number starts. If the old loop was still in its delay, its number is stale and it exits without reading.

There are a few edge cases. If OnAppearing fires while the first loop is still running, _isReading is true and nothing starts. A Retry during a resumed loop stops it through StopLiveData, and the new check clears _liveDataWanted in its reset, so the old loop cannot come back. Restart's comment, that the loop ends after the wait it is in without reading, stays true because the test after the delay now goes through IsPolling. The doc comments for _isReading and ReadDynamicValuesAsync need rewording to mention StopLiveData and the failure limit.

A test should pin down several things. A characteristic that throws once and then succeeds keeps polling with no red row. One that throws three times in a row produces exactly one "Live readings stopped:" row and stops writing. A disappear-then-appear cycle after a SIM-ready report produces GET_RSSI writes again, and never from two loops at once. After Retry or restart, a reappearance produces no new GET_RSSI writes.

@@ -23,9 +23,23 @@
     /// </summary>
     private readonly ICharacteristic _readCharacteristic;
     /// <summary>
-    /// Keeps the polling loop alive; clearing it ends the loop at its next check.
+    /// Keeps the polling loop alive; StopLiveData clears it, and the loop ends at its next check.
     /// </summary>
     private bool _isReading = false;
+    /// <summary>
+    /// Each polling loop takes a new number when it starts, and StopLiveData moves it on, so a loop
+    /// still inside one of its waits can tell that it has been stopped or replaced and leave.
+    /// </summary>
+    private int _pollNumber = 0;
+    /// <summary>
+    /// True once a report showed a ready SIM and live readings were started. OnAppearing uses it to
+    /// resume polling that OnDisappearing stopped; a new check, a restart or giving up clears it.
+    /// </summary>
+    private bool _liveDataWanted = false;
+    /// <summary>
+    /// Polling passes that may fail in a row before the loop gives up and shows why.
+    /// </summary>
+    private const int MaxConsecutivePollFailures = 3;
     /// <summary>
     /// While false, OnBackButtonPressed blocks leaving the page. It turns true once report text
     /// arrives, or when the check's finally block runs.
@@ -65,6 +79,8 @@
             // from the previous run.
             _dataReceived = false;
             _currentProgress = 0;
+            // Live readings belong to one report; the new check decides again whether to start them.
+            _liveDataWanted = false;
             _hasAnyFailures = false;
 
 
@@ -224,9 +240,10 @@
                     // SIM is ready, initialize live data
                     if (hasSIMReady)
                     {
-                        // The polling below is awaited, so this check's finally block runs only
-                        // after polling stops.
+                        // This first polling run is awaited, so this check's finally block runs
+                        // only after it stops. Later runs started by OnAppearing belong to no check.
                         LiveDataFrame.IsVisible = true;
+                        _liveDataWanted = true;
                         // dynamic values reading from the device
                         await ReadDynamicValuesAsync();
                     }
@@ -410,13 +427,17 @@
     }
     /// <summary>
     /// This loop sends GET_RSSI, waits 3 seconds, then reads the reply from the same
-    /// characteristic. It stops when _isReading is cleared, either by leaving the page, by a retry
-    /// or by a restart, or on the first exception.
+    /// characteristic. It stops when StopLiveData is called, either by leaving the page, by a
+    /// retry or by a restart, or after MaxConsecutivePollFailures failed passes in a row, in which
+    /// case a red row says why the readings stopped.
     /// </summary>
     private async Task ReadDynamicValuesAsync()
     {
+        // Taking a new number retires any older loop that is still inside one of its waits.
+        var poll = ++_pollNumber;
         _isReading = true;
-        while (_isReading)
+        int consecutiveFailures = 0;
+        while (IsPolling(poll))
         {
             try
             {
@@ -432,10 +453,12 @@
                 await _readCharacteristic.WriteAsync(write);
                 // Gives the device 3 seconds to prepare its reply before the read.
                 await Task.Delay(TimeSpan.FromSeconds(3));
-                if (!_isReading) break; // stopped meanwhile: the reply is no longer GET_RSSI's
+                if (!IsPolling(poll)) break; // stopped meanwhile: the reply is no longer GET_RSSI's
 
 
                 var (readArray, readBytes) = await _readCharacteristic.ReadAsync();
+                // This pass reached the device, so earlier failures no longer count.
+                consecutiveFailures = 0;
                 
                 // Data received
                 if (readArray != null && readArray.Length > 0)
@@ -459,13 +482,48 @@
                 
 
             }
-            catch (Exception )
-            {
-                // Any write or read error ends polling without a message; the caller's finally
-                // block then runs.
-                break;
-            }
-        }
+            catch (Exception ex)
+            {
+                // An error after polling was stopped is most likely caused by the stop itself, so
+                // the loop ends quietly as before.
+                if (!IsPolling(poll)) break;
+
+                consecutiveFailures++;
+                Console.WriteLine($"Live reading failed ({consecutiveFailures}/{MaxConsecutivePollFailures}): {ex.Message}");
+
+                if (consecutiveFailures >= MaxConsecutivePollFailures)
+                {
+                    // The link keeps failing: stop instead of retrying forever, and say so, since
+                    // the value shown above is no longer live. Retry starts a fresh check, and
+                    // OnAppearing no longer resumes this one.
+                    _isReading = false;
+                    _liveDataWanted = false;
+                    AddResultToUI($"Live readings stopped: {ex.Message}", "#DC3545", false);
+                    break;
+                }
+
+                // A short pause gives a briefly busy link time to recover before the next pass.
+                await Task.Delay(TimeSpan.FromSeconds(2));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the loop holding this number is still the current one and has not been stopped.
+    /// </summary>
+    private bool IsPolling(int poll)
+    {
+        return _isReading && poll == _pollNumber;
+    }
+
+    /// <summary>
+    /// Stops the running loop at its next test. Moving the number on keeps a loop that is still
+    /// waiting from carrying on if a newer loop sets _isReading again.
+    /// </summary>
+    private void StopLiveData()
+    {
+        _isReading = false;
+        _pollNumber++;
     }
 
     protected override bool OnBackButtonPressed()
@@ -488,8 +546,9 @@
     private async void OnRetryClicked(object sender, EventArgs e)
     {
         // The live readings stop and the device is asked for a new report, as ConfigurePage does
-        // before it opens this page.
-        _isReading = false;
+        // before it opens this page. They stay stopped, even on reappearing, if the write fails.
+        StopLiveData();
+        _liveDataWanted = false;
         try
         {
             // If the write fails, the old report stays on screen and no new check starts.
@@ -507,9 +566,10 @@
 
     private async void restart(object sender, EventArgs e)
     {
-        // Polling is stopped before RESTART is written. The loop ends after the wait it is in,
-        // without reading.
-        _isReading = false;
+        // Polling is stopped before RESTART is written, and is not resumed when the page is shown
+        // again. The loop ends after the wait it is in, without reading.
+        StopLiveData();
+        _liveDataWanted = false;
         var responseData = "RESTART";
         var cwrite = Encoding.ASCII.GetBytes(responseData);
         try
@@ -536,6 +596,18 @@
     {
         base.OnDisappearing();
         // Stops polling when the page leaves view, including when restart pushes MainPage.
-        _isReading =false;
+        // _liveDataWanted is kept, so OnAppearing can resume the readings.
+        StopLiveData();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Coming back to the page resumes the live readings that OnDisappearing stopped, as long
+        // as the last report started them and no newer check, restart or failure dropped them.
+        if (_liveDataWanted && !_isReading)
+        {
+            _ = ReadDynamicValuesAsync();
+        }
     }
 }
